The level-end tower rows cope badly with setup mistakes. If the entry prefab lacks the expected image or text child, filling the first entry throws, so no further entries are built and the error says nothing about the prefab. A tower without a sprite, or a name without a translation, produces a blank icon or half a label with no message at all.

These mistakes should be reported in the console clearly enough to find the faulty asset, tower or term. Whatever can still be shown should be, on wins and losses alike. Correctly configured screens must look the same as now.

Each of the four loops does the same work: it instantiates towerUi under a row, takes child 0 and sets its Image sprite, then takes child 1 and sets its TextMeshProUGUI text. The only differences are the tower list, the parent transform and whether the sprite is OnAvilable or OnNotAvilable. All four trust that the prefab has the right shape and that every asset and translation exists. A comment in the first loop says that the prefab must have those two children, but nothing checks it or explains a violation.

The failures come in two sorts. A prefab fault is loud but unhelpful: GetChild throws when the index is out of range, and a child without the component makes GetComponent return null, so the assignment right after it throws a null reference. Neither error mentions towerUi or says which component was expected. A content fault is silent: a null sprite is simply assigned, and an empty translation is simply concatenated.

The loud sort also does more damage than it should. The exception leaves the foreach and the method, so the remaining towers are never built and a half-filled copy stays in the row. GameOverManager calls towerUnlock with the won flag directly, so unless something there catches it, the exception also cuts short whatever follows that call. A missing label on a cosmetic entry should not be able to interrupt the end of a level.

Take a prefab with only one child, an Image, and a row with two towers. Today the first copy gets its sprite, GetChild(1) throws, and the second tower never appears. With the new behaviour both copies get their sprites, and each logs an error that names the prefab and says it has no TextMeshProUGUI at child 1. The player sees icons without names, which is still a usable screen, and the developer knows which asset to open.

For the silent sort, take a tower whose turretName is "Cannon" with no translation for "Towers/Cannon", while "GamePlay/tower" translates to "Tower". The label today is a space followed by "Tower", and the console stays quiet. The label stays exactly that, but a warning now names the term "Towers/Cannon". I considered putting the raw turret name into the label instead, but that would put untranslated text in front of players, and the proper remedy is to add the translation.

I want one method to fill an entry, used by all four loops, because the checks are identical and four copies of them would soon drift apart. It receives the copy, the sprite, the name of the field the sprite came from, and the name term. The field name matters because a tower can have its OnAvilable sprite set and lack OnNotAvilable, and a message that only said "sprite missing" would leave someone checking both. Using nameof on the member keeps that text tied to the real field.

The loops themselves stay, each with its own Instantiate call and sprite choice. Folding them into a single row builder is tempting, but that is a restructuring with its own reasons, and the error handling does not need it. Wrapping each loop body in a try and catch is the other obvious route. It would keep the loop going, but it would abandon the rest of an entry at the first fault and would still have to guess what went wrong, whereas checking each part lets the healthy half of an entry be filled.

Looking up a part is a small generic method constrained to Component. It compares the child index with childCount before calling GetChild, so a short prefab and a child without the component end in the same message. The constraint also means that the null comparison uses Unity's own equality, which matters because the editor can hand back an object that only compares equal to null. Prefab faults are logged as errors because the asset is broken; a missing sprite or translation is a warning because the entry is still built.

Because every entry is a copy of the same prefab, a broken prefab logs once per tower and not once per screen. I accept that: rows are probably short, and remembering what has already been reported would add state for little gain. Passing the component as the log context also lets a developer click through to the object holding the towerUi reference.

One case is deliberately left alone. The term is still built from tower.towerBase.turretStats.turretName at each call, so a tower entry with no towerBase assigned still throws there. Such an entry has no name to report and no identity to show, so it is a different decision from a missing picture or string. The only shift is that the name is now read before the sprite is assigned, which makes no difference for a valid tower.

A test should use a prefab with both parts and check that the sprite and the label text match today's for a win and for a loss, with nothing logged. Further cases should remove the text child, then replace the first child with one that has no Image, and check that all copies exist, that the surviving part is filled and that the error names the right child index. Last, a null OnNotAvilable on a loss and an untranslated name should each give one warning per affected entry, with the field or term in it.

@@ -3,7 +3,8 @@
  * the current level and the other holds those of the next level. Entries come from
  * TowerUnlockSystem's levelsUnlock list, indexed by MultiLevelManager's current level. A win shows
  * OnAvilable sprites and a loss shows OnNotAvilable. Each entry is a towerUi copy whose child 0
- * Image gets the sprite and child 1 text gets the localized tower name.
+ * Image gets the sprite and child 1 text gets the localized tower name. A missing prefab part,
+ * sprite or translation is logged, and the remaining parts and entries are still filled.
  */
 using System;
 using I2.Loc;
@@ -19,6 +20,54 @@
     towerUnlock NextTowersUnlock;
     towerUnlock TowersUnlocked;
     [SerializeField] private TextMeshProUGUI[] _textMeshProUguis;
+
+    // The towerUi prefab should have an Image at child 0 and a TextMeshProUGUI at child 1. A part
+    // that is missing is logged and skipped.
+    void FillEntry(GameObject entry, Sprite icon, string iconField, string nameTerm)
+    {
+        Image image = FindPart<Image>(entry, 0);
+        if (image != null)
+        {
+            if (icon == null)
+            {
+                Debug.LogWarning("uiUnlockTower: " + iconField + " is not set for " + nameTerm, this);
+            }
+
+            image.sprite = icon;
+        }
+
+        TextMeshProUGUI label = FindPart<TextMeshProUGUI>(entry, 1);
+        if (label != null)
+        {
+            // The label joins the translation of "Towers/" plus the turret name with the
+            // translation of "GamePlay/tower", separated by a space.
+            label.text = Translate(nameTerm) + " " + Translate("GamePlay/tower");
+        }
+    }
+
+    T FindPart<T>(GameObject entry, int childIndex) where T : Component
+    {
+        Transform root = entry.transform;
+        T part = childIndex < root.childCount ? root.GetChild(childIndex).GetComponent<T>() : null;
+        if (part == null)
+        {
+            Debug.LogError("uiUnlockTower: towerUi prefab '" + towerUi.name + "' has no "
+                + typeof(T).Name + " at child " + childIndex, this);
+        }
+
+        return part;
+    }
+
+    string Translate(string term)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning("uiUnlockTower: no translation for term '" + term + "'", this);
+        }
+
+        return translation;
+    }
 
     public void towerUnlock(bool IsWin)
     {
@@ -65,23 +114,15 @@
             foreach (var tower in TowersUnlocked.towers)
             {
                 GameObject go = Instantiate(towerUi, unlockedPerint);
-                // The towerUi prefab must have an Image at child 0 and a TextMeshProUGUI at child
-                // 1.
-                go.transform.GetChild(0).GetComponent<Image>().sprite = tower.OnAvilable;
-                // The label joins the translation of "Towers/" plus the turret name with the
-                // translation of "GamePlay/tower", separated by a space.
-                go.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
-                    LocalizationManager.GetTranslation("Towers/" + tower.towerBase.turretStats.turretName)
-                    + " " + LocalizationManager.GetTranslation("GamePlay/tower");
+                FillEntry(go, tower.OnAvilable, nameof(tower.OnAvilable),
+                    "Towers/" + tower.towerBase.turretStats.turretName);
             }
 
             foreach (var tower in NextTowersUnlock.towers)
             {
                 GameObject go = Instantiate(towerUi, NextLevelUnlockedPerint);
-                go.transform.GetChild(0).GetComponent<Image>().sprite = tower.OnAvilable;
-                go.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
-                    LocalizationManager.GetTranslation("Towers/" + tower.towerBase.turretStats.turretName)
-                    + " " + LocalizationManager.GetTranslation("GamePlay/tower");
+                FillEntry(go, tower.OnAvilable, nameof(tower.OnAvilable),
+                    "Towers/" + tower.towerBase.turretStats.turretName);
             }
         }
         else
@@ -90,19 +131,15 @@
             foreach (var tower in TowersUnlocked.towers)
             {
                 GameObject go = Instantiate(towerUi, unlockedPerint);
-                go.transform.GetChild(0).GetComponent<Image>().sprite = tower.OnNotAvilable;
-                go.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
-                    LocalizationManager.GetTranslation("Towers/" + tower.towerBase.turretStats.turretName)
-                    + " " + LocalizationManager.GetTranslation("GamePlay/tower");
+                FillEntry(go, tower.OnNotAvilable, nameof(tower.OnNotAvilable),
+                    "Towers/" + tower.towerBase.turretStats.turretName);
             }
 
             foreach (var tower in NextTowersUnlock.towers)
             {
                 GameObject go = Instantiate(towerUi, NextLevelUnlockedPerint);
-                go.transform.GetChild(0).GetComponent<Image>().sprite = tower.OnNotAvilable;
-                go.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
-                    LocalizationManager.GetTranslation("Towers/" + tower.towerBase.turretStats.turretName)
-                    + " " + LocalizationManager.GetTranslation("GamePlay/tower");
+                FillEntry(go, tower.OnNotAvilable, nameof(tower.OnNotAvilable),
+                    "Towers/" + tower.towerBase.turretStats.turretName);
             }
         }
     }
